The Model 1 version setting accepts any number cast to its enum type, even one that is no member. The print side writes that number straight into the printer command, so the mistake only shows up far from where it was made. Assigning an undefined version should fail at once with an argument error that gives the rejected number and the permitted names, leaving the old version in place and raising no change notification. Likewise, if cloning ever yields the wrong kind of object, the error should say so plainly instead of ending as a null reference failure.

The Version setter has one condition today: if the incoming value differs from m_eVersion, it is stored and PropertyChanged goes out for "Version". Nothing asks whether the value is a member of EnumModel1Version. A C# enum variable can hold any number of its underlying type, so a cast from a bad integer passes through the setter as easily as Auto does.

That matters because of where the number ends up. The print command builder casts Version to int and substitutes it for the "[Version]" parameter of the body command. An undefined version therefore travels silently from the assignment to the printer, and whoever investigates begins with a bad label or a refused command rather than with the line that set the value. The setter is the last point where the culprit is still on the call stack, so that is where I want the failure.

Take a settings object whose version is Auto, and assign (EnumModel1Version)999, assuming 999 is not a member. Under the present lines 999 differs from Auto, so the field becomes 999, the notification fires, and a later print would put 999 in the command. Under the new lines the same assignment throws ArgumentOutOfRangeException before the field is touched. The message says that the value 999 is not a Model 1 version and lists the names that are, the exception carries the rejected value, and Version still reads Auto with no notification raised.

I use Enum.IsDefined for the test rather than a numeric range. A range would need a lowest and a highest member written down in this class, and it would drift the moment somebody extends the enum. Asking the enum itself keeps a single source of truth, and Enum.GetNames gives the message its list from the same place. The one thing that would upset this is an enum meant to be combined as flags, which a symbol version almost certainly is not, though a glance at its declaration should confirm it.

I could also quietly replace an undefined value with Auto, since the class already has that as its default. I reject that because the user would then print a symbol of a different size from the one some code asked for, with no trace of why. A silent correction hides the same bug that I am trying to expose.

The check sits inside the existing comparison, not ahead of it. Writing the value that is already held is a no-op today and stays one, with no reflection cost for bindings that write back an unchanged value. It also means that an object which already holds an odd number, perhaps because it was restored from saved data without going through the setter, can have that same number assigned again without a new exception. Moving such an object to a proper version works as it does now.

Valid callers see no difference. The library code that puts a setting back to Auto when it is something else assigns a real member, so it passes the check, stores the value and notifies as before. What does need a check is any view bound to Version: if a binding could ever push an undefined number, the exception would now probably surface as a binding error instead of a stored value. A selection list filled from the enum cannot get there.

Clone has a related weakness. It takes the result of base.Clone() through an as cast and dereferences it on the very next line. The comment there explains why the cast succeeds: the base creates the instance from GetType(). That is a promise kept by another class, and if it is ever broken the only symptom is a NullReferenceException that mentions neither the type expected nor the type received. For example, if the base returned a plain shared settings object, the present lines would fail on the m_eVersion assignment with that generic error. The new lines throw InvalidOperationException naming both the type being cloned and the type that came back.

A direct cast would be shorter and would already complain about a wrong type. It lets a null result through, however, and the next line would then fail exactly as it does now. Holding the base result in its own variable lets me report both cases with one message, using the word null when nothing came back at all.

I deliberately leave the version copy in Clone as a plain field write. Routing it through the property would apply the new check to duplicates, so an object already holding an undefined number could no longer be cloned, and that would be a new failure in a place where copying works today. A copy should be faithful. I put a short comment beside it so that nobody tidies it into a property assignment later. The two message texts go into the existing constants class next to the default version, and the header comment gains a mention of both failures.

Tests should pin down the setter first: every member returned by Enum.GetValues can be assigned and read back, an undefined number throws with the parameter name "value" and the rejected number, and afterwards the old version stands with PropertyChanged not raised. For Clone, an ordinary instance with a version other than Auto should yield a separate object with the same version. The mismatch branch is hard to reach while the base behaves as its comment says, so I would settle for reviewing that one by eye rather than bending the base class to trigger it.

@@ -1,9 +1,12 @@
 /*
  * Adds a Model 1 version setting to the shared QR model settings. The version starts as Auto in
- * both constructors and raises PropertyChanged only when it really changes. Clone lets the base
- * copy the shared fields into an instance of this type, then copies the version.
+ * both constructors and raises PropertyChanged only when it really changes. A version that is not
+ * a member of EnumModel1Version is refused with an exception, because its number would otherwise
+ * reach the printer command. Clone lets the base copy the shared fields into an instance of this
+ * type, then copies the version. It reports a base copy of the wrong type as an error.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -44,6 +47,9 @@
         /// <summary>
         /// モデルサイズ
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a member of EnumModel1Version. The current version is kept.
+        /// </exception>
         public EnumModel1Version Version
         {
             get { return m_eVersion; }
@@ -51,6 +57,9 @@
             {
                 if (value != m_eVersion)
                 {
+                    // Check before storing, so that a refused value leaves the old version in
+                    // place and no notification is raised.
+                    ThrowIfUndefinedVersion(value, "value");
                     m_eVersion = value;
                     // The property name passed here must match "Version" so that bound views see
                     // the change.
@@ -69,10 +78,41 @@
             {
                 internal const EnumModel1Version Default = EnumModel1Version.Auto;
             }
+
+            internal struct Message
+            {
+                // {0}: rejected number, {1}: names of the permitted versions
+                internal const string UndefinedVersion =
+                    "The value {0} is not a Model 1 version. Use one of: {1}.";
+                // {0}: type being cloned, {1}: type returned by the base class
+                internal const string CloneTypeMismatch =
+                    "Cloning {0} failed because the base class returned {1}.";
+            }
         }
         #endregion
 
         #region 静的メソッド
+
+        /// <summary>
+        /// Refuse a version that is not a member of EnumModel1Version
+        /// </summary>
+        /// <param name="eVersion"></param>
+        /// <param name="strParamName"></param>
+        private static void ThrowIfUndefinedVersion(EnumModel1Version eVersion, string strParamName)
+        {
+            if (!Enum.IsDefined(typeof(EnumModel1Version), eVersion))
+            {
+                string strNames = String.Join(", ", Enum.GetNames(typeof(EnumModel1Version)));
+                throw new ArgumentOutOfRangeException(
+                    strParamName,
+                    eVersion,
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        ConstQRModelOne.Message.UndefinedVersion,
+                        (int)eVersion,
+                        strNames));
+            }
+        }
 
         /// <summary>
         /// Generate default data 
@@ -95,8 +135,20 @@
         public override object Clone()
         {
             // The cast succeeds because the base Clone creates the instance from GetType(), and
-            // that instance has already received the shared QR fields.
-            QRModelOneSettings oSettings = base.Clone() as QRModelOneSettings;
+            // that instance has already received the shared QR fields. If the base ever returns
+            // something else, say so here instead of failing on a null reference below.
+            object oClone = base.Clone();
+            QRModelOneSettings oSettings = oClone as QRModelOneSettings;
+            if (null == oSettings)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        ConstQRModelOne.Message.CloneTypeMismatch,
+                        this.GetType().FullName,
+                        (null == oClone) ? "null" : oClone.GetType().FullName));
+            }
+            // Write the field, not the property: a copy is faithful and is not checked again.
             oSettings.m_eVersion = this.Version;
             return oSettings;
         }
